Swiping between trick list pages is unreliable. Only the finger's movement in the last frame before it lifts is measured, so a long drag that slows down does nothing, while a mostly vertical drag with a sideways twitch at the end turns the page. A drag released on the panel can also count as a tap and advance a page.

Judge a swipe by its whole path, from touch down to lift, within the existing length limit and swipe area. Mostly vertical drags should not turn pages, and only real taps on the panel should advance. Buttons and controller input stay as they are.

The weakness is in Update. It waits for the first touch to reach TouchPhase.Ended, checks that the position is inside swipeArea, and then compares touch.deltaPosition.x with CONST.LONG_SWIPE_DX. That delta covers only the movement since the previous frame. The decision therefore rests on how fast the finger happens to be moving when it leaves the glass, not on how far it has travelled.

People tend to slow down before lifting, so this misses exactly the careful drags that most clearly mean "next page". Suppose the limit is 40, the area is 480 by 320, and a finger goes from (400, 150) to (100, 160) with only 3 units of leftward movement in its last frame. Today the test is 3 > 40, which fails, and the page stays. Measured over the whole gesture the travel is (-300, 10), 300 passes the limit, and the list moves to the next page.

The opposite mistake exists too. Take a finger going from (200, 50) to (245, 250) whose last frame moves 45 to the right. The present check sees 45 > 40 and sends OnLeft, although the finger went up the screen for 200 units. With the whole travel of (45, 200) I can see that the vertical part dominates and leave the page alone. So the rule needs two conditions: horizontal travel beyond the limit, and horizontal travel greater than vertical.

There is a second way to get a wrong page. TRICKLIST_PANEL is itself a button that invokes OnRight, so a swipe released over it can be handled twice if the button treats that release as a tap. A leftward swipe would then skip a page, and a rightward one would go back and forward again, ending where it started. Whether the button does this probably depends on its own drag tolerance, but this component should not rely on that, least of all once longer drags start to count as swipes.

The smallest alternative would be to lower the limit, but that only trades missed swipes for accidental ones, since the number measured is still a single frame. Summing deltaPosition over the gesture would work, yet it needs the same state as remembering the start point and gives the same net result less directly. I prefer storing where the finger went down and subtracting. The touchEndPoint field already sits beside swipeArea, so it becomes the latest known position, with a matching start point next to it.

A start point means something only for one particular finger. Today the code always takes Input.touches[0], which may be a different finger by the time something lifts. I follow the fingerId of the first touch seen in its Began phase and ignore the others until that one ends. The ids are not negative, so -1 can stand for following nobody.

The panel button needs its own entry point, because OnRight must keep serving the right arrow, the controller and the swipe itself. OnPanelTap advances through OnRight unless a drag ended in the same frame. A drag here is any gesture that at some point got further from its start than CONST.LONG_SWIPE_DX, in any direction. That also settles the in-between case: a finger pulled far across and brought back is neither a swipe nor a tap, so it leaves the page where it is.

Order within the frame is the delicate part. I don't know whether the button's callback comes before or after this component's Update, and I don't want the result to depend on it. So OnPanelTap first runs the same tracking step that Update runs. When the lift is processed, the finger is forgotten before any page turns, which makes a second run in that frame harmless. If the tap comes first, it handles the swipe and then declines to advance; if Update comes first, the recorded frame number makes the tap decline. This assumes the button reports the tap in the frame of the lift, which still has to be checked on a device.

Gestures that never finish properly need care as well. A Canceled touch, or a followed finger that is no longer in the touch list, drops the gesture without turning anything. Disabling the overlay drops it too, next to the existing unbinding, so that an old start point is not picked up when it is enabled again. If the same id shows up in a new Began phase, the start point is simply set afresh.

Closing deserves a line of its own. OnClose asks the page controller for page -1 and then calls Destroy, which takes effect only at the end of the frame. If a lift were still processed by Update after that, the swipe could load a page again into an overlay that is on its way out. Forgetting the finger there closes that gap, because a touch in its Ended phase cannot start a new gesture.

What stays the same is deliberate. The lift must still fall inside swipeArea, which keeps its one-time scaling in Start; the comparison is still strictly greater than CONST.LONG_SWIPE_DX; a rightward swipe still sends OnLeft and a leftward one OnRight. Update stays public. Other code subscribes to onTrickListOpen and onTrickListDone through TrickListEventHandler, and neither the events nor the delegate is affected.

Some differences will be noticeable. Direction follows the net travel, so a drag to the left with a small flick back at the end now goes to the next page instead of the previous one. A finger already down before the component first sees it does not count, because its Began phase was missed. A mostly vertical drag over the panel no longer advances, even if the button reports a tap. With a mouse there are normally no touches, so OnPanelTap goes straight to OnRight and a click behaves as it does today.

The limit itself is the one thing I would check by hand. Its name suggests a full swipe length, but until now it has been compared with one frame of movement. If its value is very small, an unsteady tap could exceed it on a dense screen and be read as a drag. I leave the constant alone here, since other screens probably use it too.

Tests should pin the two worked examples, a drag of exactly the limit that turns nothing, a drag out and back that leaves the page unchanged, a lift outside the area, and a second finger that moves while the first is followed. The panel deserves a pair of cases with the callback before and after Update in the same frame, each expecting one page turn for a swipe. A plain tap should still go from page 5 to page 1.

@@ -5,7 +5,8 @@
  * the first page. Every page change goes through SyncPage. SyncPage asks TrickListPageController
  * to load the matching page prefab, reveals the child page for the current input mode, and updates
  * the counter and title. OnClose raises onTrickListDone, clears the loaded page and destroys the
- * overlay.
+ * overlay. A finger is followed from touch down to lift, so the whole drag decides whether the page
+ * turns, and a drag released over the panel is not also taken as a tap.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,26 @@
     /// once, so it must not be scaled again.
     /// </summary>
     private Rect swipeArea = new Rect(0f, 0f, 480f, 320f);
+	Vector2 touchStartPoint = new Vector2();
 	Vector2 touchEndPoint = new Vector2();
+	
+	private const int cNoFinger = -1;
+	
+	/// <summary>
+	/// Finger whose gesture is being followed, or cNoFinger when there is none.
+	/// </summary>
+	private int swipeFingerId = cNoFinger;
+	
+	/// <summary>
+	/// True once the followed finger has been further than CONST.LONG_SWIPE_DX from its start, even
+	/// if it comes back.
+	/// </summary>
+	private bool swipeIsDrag = false;
+	
+	/// <summary>
+	/// Frame in which the last drag was lifted; OnPanelTap ignores a tap from that same frame.
+	/// </summary>
+	private int dragEndFrame = -1;
 	
 	public override void Start ()
 	{
@@ -90,10 +110,11 @@
         pageCountGO = Utils.FindChildByName(gameObject, "PAGE_TEXT", false);
         pagesGO = Utils.FindChildByName(gameObject, "PAGES", false);
 		
-		// Tapping anywhere on the panel advances to the next page, the same as the right arrow.
+		// Tapping anywhere on the panel advances to the next page, the same as the right arrow, but
+		// a drag released over it does not.
 		UIButton closeButton = Utils.FindChildByName(gameObject, "TRICKLIST_PANEL", false).GetComponent<UIButton>();
 		closeButton.scriptWithMethodToInvoke = this;
-        closeButton.methodToInvoke = "OnRight";
+        closeButton.methodToInvoke = "OnPanelTap";
 		
 		// For example, with a width ratio of 2 the area becomes 960 wide.
 		swipeArea.x *= CONST.WIDTH_RATIO;
@@ -138,6 +159,8 @@
 		// -1 is outside the page range, so the controller destroys the current page prefab and
 		// loads none.
 		m_PageController.DisplayTrickListPage(-1);
+		// Destroy waits for the end of the frame, so a swipe lifted now must not load a page again.
+		swipeFingerId = cNoFinger;
 		UISoundController.GetInstance().PlaySoundById(UISound.CLICK_SOUND);
 		Destroy(gameObject);
 	}
@@ -150,6 +173,18 @@
 		// page 0 wraps to 4.
 		pageIndex = (pageIndex - 1 + 5) % 5;
         SyncPage();
+	}
+	
+	private void OnPanelTap()
+	{
+		// The button may call this before or after Update in a frame, so the lift is handled here
+		// first.
+		TrackSwipe();
+		
+		if (dragEndFrame != Time.frameCount)
+		{
+			OnRight();
+		}
 	}
 	
 	private void OnRight()
@@ -206,35 +241,81 @@
     }
 	
     /// <summary>
-    /// A swipe counts only when the first touch ends inside swipeArea and its last-frame horizontal
-    /// movement is larger than CONST.LONG_SWIPE_DX.
+    /// A swipe counts only when the followed finger lifts inside swipeArea and its whole travel is
+    /// mostly horizontal and longer than CONST.LONG_SWIPE_DX.
     /// </summary>
     public void Update()
     {
-        // Detect swipe
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-
-            if (touch.phase == TouchPhase.Ended)
+        TrackSwipe();
+    }
+
+    /// <summary>
+    /// Applies this frame's touches to the gesture. A second call in the same frame is harmless,
+    /// because a lifted finger is forgotten by the first.
+    /// </summary>
+    private void TrackSwipe()
+    {
+        Touch touch;
+        if (!FindSwipeTouch(out touch) || touch.phase == TouchPhase.Canceled)
+        {
+            swipeFingerId = cNoFinger;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeFingerId = touch.fingerId;
+            touchStartPoint = touch.position;
+            swipeIsDrag = false;
+        }
+
+        touchEndPoint = touch.position;
+        if ((touchEndPoint - touchStartPoint).magnitude > CONST.LONG_SWIPE_DX)
+        {
+            swipeIsDrag = true;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            EndSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Finds the followed finger or, when none is followed, the first one that has just gone down.
+    /// </summary>
+    private bool FindSwipeTouch(out Touch found)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            bool isNew = swipeFingerId == cNoFinger && touch.phase == TouchPhase.Began;
+            if (isNew || touch.fingerId == swipeFingerId)
             {
-                if (swipeArea.Contains(touch.position))
-                {
-                    if (Mathf.Abs(touch.deltaPosition.x) > CONST.LONG_SWIPE_DX)
-                    {
-                        // A rightward finger movement goes to the previous page; a leftward one
-                        // goes to the next.
-                        if (touch.deltaPosition.x > 0f)
-                        {
-                            SendMessage("OnLeft");
-                        }
-                        else
-                        {
-                            SendMessage("OnRight");
-                        }
-                    }
-                }
+                found = touch;
+                return true;
             }
+        }
+
+        found = new Touch();
+        return false;
+    }
+
+    private void EndSwipe()
+    {
+        Vector2 travel = touchEndPoint - touchStartPoint;
+        float distanceX = Mathf.Abs(travel.x);
+
+        swipeFingerId = cNoFinger;
+        if (swipeIsDrag)
+        {
+            dragEndFrame = Time.frameCount;
+        }
+
+        if (swipeArea.Contains(touchEndPoint) && distanceX > CONST.LONG_SWIPE_DX && distanceX > Mathf.Abs(travel.y))
+        {
+            // A rightward finger movement goes to the previous page; a leftward one goes to the
+            // next.
+            SendMessage(travel.x > 0f ? "OnLeft" : "OnRight");
         }
     }
 	
@@ -254,6 +335,9 @@
         RRInput.Instance.UnbindOkEvent(OnItemSelect);
         RRInput.Instance.UnbindCancelEvent(OnControllerBack);
         RRInput.Instance.UnbindDeviceBackEvent(OnControllerBack);
+
+        // A gesture cut off here must not resume from its old start point.
+        swipeFingerId = cNoFinger;
 	}
 	
 	void OnControllerBack(ref eInputEvent evt)
